The cash paid when the steal-a-car mission ends at a drop point is fixed in code. A regular run pays between 200 and 300, a daily pays 300, and the daily that completes all five pays 1300. The EXP factors for the two daily cases are fixed the same way. Designers cannot tune these amounts per drop point without a code change. They need them set from the inspector on the drop point. Today's values should stay the defaults, so current scenes pay exactly what they pay now. Nonsensical settings such as negative amounts or an inverted range should not break the payout.

When the right car reaches the drop point, EndMission rewards the player in one of three branches. If the mission enabler is flagged as a daily that has not been won, and all five DailyWon keys are now set, it writes "$1300" into the reward text, calls GiveMoney(1300) and stores 1300 under lastCashReward. It computes EXP from 4.0f * EXPmultiplier. The other daily branch does the same with 300 and 2.0f. The regular branch draws 250 + (Random.Range(0, 101) - 50), which spans 200 to 300 inclusive, and gives EXP from EXPmultiplier alone. Every one of these numbers is a literal.

The drop point is already set up mostly from the inspector: the panels, text object, start places and mission references are all public fields. The economy of the mission is the odd one out. Changing the payout of one drop-off area, or rebalancing dailies, means touching code and rebuilding. A designer looking at the component sees no trace of what it pays. The fix belongs here because this method alone decides the amounts.

I want inspector fields on the component for the regular minimum and maximum, the daily cash and the all-dailies cash. I also want fields for the two daily EXP factors that multiply EXPmultiplier. I leave EXPmultiplier itself private and untouched. It is the shared base that all three branches use, and the factors are what actually differ between them. Exposing the base as well would give two knobs for the same thing.

The defaults must reproduce today's behaviour exactly: 200 and 300 for the range, 300 for a daily, 1300 for all dailies, 2.0 and 4.0 for the factors. Unity fills a newly added serialized field with its initializer when existing scene data has no value for it. So drop points already placed in scenes pick up these numbers and pay what they pay now. The lastCashReward key and its meaning stay as they are, so the ad flow that reads it keeps working. Only the value written there comes from the field now.

For the regular draw I move the random roll into a small private method instead of writing it inline. Random.Range with int arguments excludes its upper bound, so an inclusive maximum needs max + 1. That detail deserves one place and a comment. With the defaults, Random.Range(200, 301) gives every whole amount from 200 to 300 with equal chance. That is the same distribution the old 250 + (Range(0, 101) - 50) produced. The individual draws differ, because the call is different, but nothing could rely on a particular draw. A draw that used to come out as 273 is now simply another value in the same range.

Misconfiguration needs a defined result. If someone enters a maximum below the minimum, Random.Range would happily return values in a flipped range. I would rather the payout be predictable. The roll method clamps the minimum to zero and raises the maximum to at least the minimum. A minimum of 400 with a maximum of 250 therefore always pays 400. A negative minimum pays from 0 up.

I also add OnValidate with the same clamps for every field. The inspector then corrects bad values while someone edits them, and the serialized data itself stays sane. OnValidate only runs in the editor. That is why the roll method keeps its own clamp instead of trusting the fields.

The daily branches need no clamp at runtime beyond what OnValidate provides. A daily amount of zero is a legitimate way to make a daily pay only EXP. Negative cash is already prevented in the editor. The text for those branches becomes "$" + the field. With the defaults it reads "$300" and "$1300", the same strings as today. The EXP calls keep their structure, each computed once for the text and once for GiveEXP, with the factor field in place of the literal.

Two comments become wrong and need mending. The doc on EXPmultiplier says the daily rewards scale it by 2 or 4; it should now point at the two factor fields. The note inside the all-dailies branch spells out 4 × 0.5 with $1300 and 2 × 0.5 with $300. It should describe the same arithmetic in terms of the fields, keeping the default figures as an example. The comment below the regular draw that walks through Range(0, 101) no longer applies and moves, in corrected form, to the roll method.

A test should pin the following. With default fields, a regular payout always lies between 200 and 300 inclusive and is what gets written to lastCashReward and shown in the text. A daily win with not all keys set pays DailyCashReward, and one with all five keys pays AllDailiesCashReward. Setting MinCashReward equal to MaxCashReward, say both 500, pays exactly 500 every time. Setting the maximum below the minimum pays the minimum. The abort path with quitEarly true still pays nothing, since none of this touches the surrounding condition.

@@ -22,6 +22,25 @@
     public MissionEnabler missionEnabler;
     public GameObject MissionPanel;
     public GameObject CarMission;
+    [Header("Rewards")]
+    /// <summary>
+    /// Lowest and highest cash paid for a regular steal mission, both inclusive.
+    /// </summary>
+    public int MinCashReward = 200;
+    public int MaxCashReward = 300;
+    /// <summary>
+    /// Cash paid for a won daily steal mission while not every daily has been won yet.
+    /// </summary>
+    public int DailyCashReward = 300;
+    /// <summary>
+    /// Cash paid for a won daily steal mission once all five dailies have been won.
+    /// </summary>
+    public int AllDailiesCashReward = 1300;
+    /// <summary>
+    /// Factors applied to EXPmultiplier for the two daily rewards.
+    /// </summary>
+    public float DailyEXPFactor = 2.0f;
+    public float AllDailiesEXPFactor = 4.0f;
     /// <summary>
     /// Shared by every DropPoint; generateRandomNumber reads and writes it so the same index is not
     /// picked twice in a row.
@@ -33,7 +52,8 @@
     private GameObject rewardText;
     private GameObject rewardTextEXP;
     /// <summary>
-    /// Base value passed to CalculateEXP; the daily rewards scale it by 2 or 4.
+    /// Base value passed to CalculateEXP; the daily rewards scale it by DailyEXPFactor or
+    /// AllDailiesEXPFactor.
     /// </summary>
     private float EXPmultiplier = 0.5f;
 
@@ -104,6 +124,33 @@
             lastRandomNumber = newRandomNumber;
             return newRandomNumber;
         }
+    }
+
+    /// <summary>
+    /// Keeps the reward settings usable when edited in the inspector: no negative amounts and a
+    /// maximum that is never below the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        MinCashReward = Mathf.Max(0, MinCashReward);
+        MaxCashReward = Mathf.Max(MinCashReward, MaxCashReward);
+        DailyCashReward = Mathf.Max(0, DailyCashReward);
+        AllDailiesCashReward = Mathf.Max(0, AllDailiesCashReward);
+        DailyEXPFactor = Mathf.Max(0f, DailyEXPFactor);
+        AllDailiesEXPFactor = Mathf.Max(0f, AllDailiesEXPFactor);
+    }
+
+    /// <summary>
+    /// Draws the cash for a regular steal mission, from MinCashReward to MaxCashReward inclusive;
+    /// with the defaults of 200 and 300 a draw can give any whole amount in between, such as 273.
+    /// A maximum below the minimum pays the minimum.
+    /// </summary>
+    int RollCashReward()
+    {
+        int min = Mathf.Max(0, MinCashReward);
+        int max = Mathf.Max(min, MaxCashReward);
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     public void EndMission(bool quitEarly, ObjectiveCar other = null)
@@ -163,32 +210,33 @@
                     AnalyticsHandler.instance.LogEvent("Mission Complete", "All Daily Missions Complete");
                     if (this.rewardTextEXP != null)
                     {
-                        // 4 × 0.5 gives CalculateEXP an input of 2.0 alongside $1300; the other
-                        // daily branch uses 2 × 0.5 = 1.0 with $300.
-                        this.rewardTextEXP.GetComponent<Text>().text = PlayerManager.instance.CalculateEXP(4.0f * EXPmultiplier).ToString();
+                        // AllDailiesEXPFactor × EXPmultiplier (4 × 0.5 = 2.0 by default) goes with
+                        // AllDailiesCashReward ($1300 by default); the other daily branch uses
+                        // DailyEXPFactor (2 × 0.5 = 1.0) with DailyCashReward ($300).
+                        this.rewardTextEXP.GetComponent<Text>().text = PlayerManager.instance.CalculateEXP(AllDailiesEXPFactor * EXPmultiplier).ToString();
                     }
 
                     if (this.rewardText != null)
                     {
-                        this.rewardText.GetComponent<Text>().text = "$1300";
+                        this.rewardText.GetComponent<Text>().text = "$" + AllDailiesCashReward;
                     }
-                    PlayerManager.instance.GiveMoney(1300);
-                    PlayerPrefs.SetInt("lastCashReward", 1300); //For Ad
-                    PlayerManager.instance.GiveEXP(PlayerManager.instance.CalculateEXP(4.0f * EXPmultiplier));
+                    PlayerManager.instance.GiveMoney(AllDailiesCashReward);
+                    PlayerPrefs.SetInt("lastCashReward", AllDailiesCashReward); //For Ad
+                    PlayerManager.instance.GiveEXP(PlayerManager.instance.CalculateEXP(AllDailiesEXPFactor * EXPmultiplier));
                 }
                 else
                 {
                     if (this.rewardTextEXP != null)
                     {
-                        this.rewardTextEXP.GetComponent<Text>().text = PlayerManager.instance.CalculateEXP(2.0f * EXPmultiplier).ToString();
+                        this.rewardTextEXP.GetComponent<Text>().text = PlayerManager.instance.CalculateEXP(DailyEXPFactor * EXPmultiplier).ToString();
                     }
                     if (this.rewardText != null)
                     {
-                        this.rewardText.GetComponent<Text>().text = "$300";
+                        this.rewardText.GetComponent<Text>().text = "$" + DailyCashReward;
                     }
-                    PlayerManager.instance.GiveMoney(300);
-                    PlayerPrefs.SetInt("lastCashReward", 300); //For Ad
-                    PlayerManager.instance.GiveEXP(PlayerManager.instance.CalculateEXP(2.0f * EXPmultiplier));
+                    PlayerManager.instance.GiveMoney(DailyCashReward);
+                    PlayerPrefs.SetInt("lastCashReward", DailyCashReward); //For Ad
+                    PlayerManager.instance.GiveEXP(PlayerManager.instance.CalculateEXP(DailyEXPFactor * EXPmultiplier));
                 }
             }
             else
@@ -200,10 +248,8 @@
                     this.rewardTextEXP.GetComponent<Text>().text = PlayerManager.instance.CalculateEXP(this.EXPmultiplier).ToString();
                 }
 
-                //Randomized reward between 200 and 300
-                int rewardMoney = 250 + (Random.Range(0, 101) - 50);
-                // Random.Range(0, 101) yields 0 to 100, so rewardMoney runs from 200 to 300
-                // inclusive; a draw of 73 gives 273.
+                //Randomized reward between MinCashReward and MaxCashReward
+                int rewardMoney = RollCashReward();
                 if (this.rewardText != null)
                 {
                     this.rewardText.GetComponent<Text>().text = "$" + rewardMoney;
